The output log colours warnings and errors as they arrive, but nothing outside the control can find out how many there were. After a long run the user has to scroll through the text to learn whether anything went wrong. The log should report the number of warnings and the number of errors separately, both counted since it was last cleared, and let the hosting form know whenever either number changes, so that a status text can follow along. What the log displays, and how existing calls to it behave, should stay as it is.

The log already knows the severity of what it receives, because warnings and errors come in through separate methods. AppendWarning takes the document length as the start, appends the text and adds a span with the warning style; AppendError does the same with the error style. After that the distinction survives only as colour. The control has no public member that says how many of each were added, so a form that wants to show "2 errors, 5 warnings" would have to keep its own tally beside every call.

That tally belongs in the control. FMain calls AppendError, AppendWarning, AppendTrace and Clear on its outputLog, so a count kept there would have to be maintained next to each of those calls and reset next to each Clear. The control sees all of them in one place, and its header comment already promises that Clear resets the text and the colouring together. The counts are a third thing with the same lifetime, so they should be reset at the same point.

The tempting shortcut is to derive the numbers from state that exists. The errorLayer does not help: its own comment says that one layer holds every warning and error highlight, so its contents mix the two kinds, and splitting it into two layers would disturb the arrangement that lets one Clear remove all colouring. The styleIndex field is no better, since Clear leaves it alone and it therefore says nothing about the current content. Two plain integers, warningCount and errorCount, are simpler and say exactly what they mean.

For the outside I want two read-only properties, WarningCount and ErrorCount, and one event, CountsChanged. Two events would be more precise, but a status text would most likely show both numbers and would have to subscribe twice, and a Clear after a mixed run would then cause two refreshes for one action. With one event the handler simply reads both properties. A plain EventHandler is enough because the sender carries the values.

All changes to the numbers go through a single private method, SetCounts, which takes both new values. It returns at once when neither differs, otherwise it stores both and then raises the event. This keeps the event honest: it fires when a number has really moved and not merely because a method was called. Storing both before raising also means that no handler can see a half-reset state, such as warnings at zero while errors still hold the old value.

The order inside the callers matters too. In the two append methods I count after the highlight has been added, and in Clear after the layer and the text have been reset. A handler that runs during the event then finds the log already matching the numbers. It also means that if appending or highlighting throws, nothing is counted for it. Since the count sits right beside the highlight, whatever reaches the highlight is counted, and nothing else is.

As an example, take a document of length 10 with no warnings or errors so far, and a call to AppendWarning with "abc". Today the layer receives a span starting at 10 with length 3, and that is all a caller can get out of it. With the change the span is the same, and afterwards WarningCount is 1, ErrorCount is 0 and CountsChanged has been raised once. A following AppendError with "x" gives 1 and 1 and a second event. Clear then brings both to 0 with a single event, and another Clear straight after raises none, because 0 and 0 are already stored.

One decision needs stating: the unit is the call, not the line. A message with several line breaks passed to AppendError is highlighted as one span and counts as one error. Counting lines would inflate the number for something like a stack trace, where the user still thinks of one failure. I put this in the property comments so nobody has to infer it. AppendTrace stays out of the matter entirely, as plain traces carry no severity.

Because this is a UserControl, public properties turn up in the designer's property grid, where a running count is only noise. I mark both with Browsable(false), which needs System.ComponentModel. The event stays browsable so that it can be hooked up from the designer. It is raised on whatever thread calls the append method; the control does no marshalling around its editor calls here either, so callers are probably on the UI thread already, and that is worth checking before a handler touches other controls.

Existing callers need no adjustment: the constructor and the four methods keep their signatures, and without a subscriber the event does nothing. Tests should pin down that warnings and errors count separately, that a multi-line message counts once, that a trace moves neither number, that Clear zeroes both with one event, and that clearing an already empty log raises none. A handler that reads both properties during Clear should see 0 and 0. The header comment also has to mention the counts, since its description of Clear would otherwise be incomplete.

@@ -1,12 +1,14 @@
 /*
  * A read-only text log in a syntax editor, where lines are appended as plain traces or as warnings
  * and errors coloured through one span indicator layer. Warnings and errors store their start
- * offset before appending, so that only the new text is coloured. Clear resets the text and the
- * colouring together.
+ * offset before appending, so that only the new text is coloured. Both are also counted, so that
+ * the host can show how many there are. Clear resets the text, the colouring and the counts
+ * together.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -23,6 +25,32 @@
         /// </summary>
         private SpanIndicatorLayer errorLayer = new SpanIndicatorLayer("Error", 0);
         private int styleIndex = 0;
+        private int warningCount = 0;
+        private int errorCount = 0;
+
+        /// <summary>
+        /// Raised after WarningCount or ErrorCount has changed. The log already shows the matching
+        /// text by then.
+        /// </summary>
+        public event EventHandler CountsChanged;
+
+        /// <summary>
+        /// Number of warnings appended since the last Clear. A warning of several lines counts once.
+        /// </summary>
+        [Browsable(false)]
+        public int WarningCount
+        {
+            get { return warningCount; }
+        }
+
+        /// <summary>
+        /// Number of errors appended since the last Clear. An error of several lines counts once.
+        /// </summary>
+        [Browsable(false)]
+        public int ErrorCount
+        {
+            get { return errorCount; }
+        }
 
         public OutputLog()
         {
@@ -34,6 +62,28 @@
         {
             errorLayer.Clear();
             syntaxEditor1.Document.Text = null;
+            SetCounts(0, 0);
+        }
+
+        /// <summary>
+        /// Stores both counts before raising the event, so that a handler never sees only one of
+        /// them updated. Nothing is raised when both stay the same, as when an empty log is cleared.
+        /// </summary>
+        private void SetCounts(int warnings, int errors)
+        {
+            if (warnings == warningCount && errors == errorCount)
+            {
+                return;
+            }
+
+            warningCount = warnings;
+            errorCount = errors;
+
+            EventHandler handler = CountsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void AppendTrace(string trace)
@@ -55,6 +105,7 @@
                 int start = syntaxEditor1.Document.Length;
                 syntaxEditor1.Document.AppendText(trace.EndsWith(Environment.NewLine) ? trace : trace + Environment.NewLine);
                 errorLayer.Add(GetWarningStyle(), start, trace.Length);
+                SetCounts(warningCount + 1, errorCount);
             }
         }
         public void AppendError(string trace)
@@ -64,6 +115,7 @@
                 int start = syntaxEditor1.Document.Length;
                 syntaxEditor1.Document.AppendText(trace.EndsWith(Environment.NewLine) ? trace : trace + Environment.NewLine);
                 errorLayer.Add(GetErrorStyle(), start, trace.Length);
+                SetCounts(warningCount, errorCount + 1);
             }
         }
 
